Clicking the attribution text of a chart always launches every stored attribution link through the system shell, and an application hosting the chart has no say in it. A host that wants to show the link in its own browser pane, ask the user first, log the click, or block external launches in a kiosk setup cannot do so today. Add a public, cancellable notification that fires once per link before it is opened and reports which link it is. The host can then take over or stop the opening. Without any subscriber, behaviour must stay exactly as it is now.

Right now ClickOnAttributionText handles the click that comes in from the UserInteractiveDevice. It walks every entry in lmtln, skips null or empty strings, and hands each remaining one to OpenLink. OpenLink starts the link through Process.Start with UseShellExecute set, so the system's default handler opens it. The click position is not used at all, and the existing comment says so. Nothing in this path lets the code that hosts the control see or veto what is about to be launched. The only visible result of a click is a browser window, or a MessageBox for some launch failures.

The gap is a missing extension point on a public control. LightningChart is a UserControl that applications embed, and the usual WinForms way to let a host step into a built-in action is a cancellable event. System.ComponentModel is already imported, so I can derive the arguments from CancelEventArgs and get the familiar Cancel property for free. The arguments only need one extra piece of data: the link being opened, exposed read-only as Link.

I considered a plain boolean property that switches link opening off entirely. It is simpler, but it only covers the "block it" case. A host that wants to open the link in its own way would still have no way to learn which link was clicked. An event with Cancel covers both cases. A subscriber that does its own navigation just sets Cancel to true after handling the link. I also thought about raising the event once per click with the whole list. That would push list handling onto every subscriber and make cancelling a single link awkward. One event per link matches how the loop already treats links, one at a time.

The event is named AttributionLinkClicked, and users have to subscribe to it by name, so it is part of the public surface. I give it Category and Description attributes so it shows up sensibly in the designer's event list. Those attributes come from System.ComponentModel, which is already imported. The sender is the chart itself (this) rather than the device object o that ClickOnAttributionText receives, because a host subscribes on the chart and expects the chart as sender.

I put the raising logic in a small private helper, OnAttributionLinkClicked, which returns true when the chart should go on and open the link. When nobody is subscribed, it returns true straight away without allocating arguments, so the default path keeps its present cost and result. When there are subscribers, it copies the delegate to a local, invokes it with fresh arguments, and returns the negation of Cancel. A new args object for each link means one link's cancellation cannot leak into the next.

The loop's filtering stays as it is. Empty or null entries are skipped before the event is raised, so subscribers never see an empty Link. Links are also still processed in list order. The comment above the loop has to change: every link is now offered to subscribers first and opened only if none of them cancels it. The method summary claims links "inside clicked area" are opened, which was already untrue. Since I am rewriting the neighbouring comment to describe the new flow, I correct the summary to match as well. OpenLink itself, with its Win32Exception filtering and its message boxes, is left untouched.

The new public class AttributionLinkClickedEventArgs sits in the same namespace, next to the control, with an internal constructor because only the chart creates it. It is sealed like LightningChart. As far as I know, no other code in the program refers to a type by this name, so nothing existing should collide. The constructors and nested types that other parts of the program use on LightningChart are not touched.

Here is an example. Suppose lmtln holds "https://a", an empty string, and "https://b". Under the present lines, a click opens "https://a" and then "https://b". Under the new lines with no subscriber, the result is the same: both are opened in that order. With a subscriber that sets Cancel when Link equals "https://a", the handler is called twice, once for each non-empty entry, and only "https://b" is launched. With a subscriber that always cancels, the handler still sees both links but nothing is started and no message box can appear.

A test should pin down four things. The event fires exactly once per non-empty link, in list order. Link carries the exact stored string. Setting Cancel prevents that link's launch but not the next one's. With no subscriber, every non-empty link still reaches OpenLink. Since OpenLink starts a real process, a test would most likely subscribe with an always-cancelling handler and assert on the links it collected, which avoids launching anything.

@@ -33,16 +33,46 @@
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
         /// <summary>
-        /// Opens url links that are inside clicked area of AttributionText. Processes event from UserInteractiveDevice.
+        /// Occurs when a link of the attribution text is about to be opened after a click.
+        /// Set Cancel to true to prevent the chart from opening the link, for example when the
+        /// application handles the link itself.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a link of the attribution text is about to be opened after a click.")]
+        public event EventHandler<AttributionLinkClickedEventArgs> AttributionLinkClicked;
+
+        /// <summary>
+        /// Opens url links of AttributionText unless cancelled in AttributionLinkClicked. Processes event from UserInteractiveDevice.
         /// </summary>
         internal void ClickOnAttributionText(Object o, UserInteractiveDeviceEventArgs e)
         {
-            // Every stored link is opened on any click; the click position is not consulted.
+            // Every stored link is offered to AttributionLinkClicked subscribers on any click; the click
+            // position is not consulted. A link is opened only if no subscriber cancels it.
             foreach (string link in lmtln)
             {
-                if (!String.IsNullOrEmpty(link))
+                if (String.IsNullOrEmpty(link))
+                    continue;
+
+                if (OnAttributionLinkClicked(link))
                     OpenLink(link);
             }
+        }
+
+
+        /// <summary>
+        /// Raises AttributionLinkClicked for given link.
+        /// </summary>
+        /// <param name="link">Link that is about to be opened.</param>
+        /// <returns>True if the chart should open the link.</returns>
+        private bool OnAttributionLinkClicked(String link)
+        {
+            EventHandler<AttributionLinkClickedEventArgs> handler = AttributionLinkClicked;
+            if (handler == null)
+                return true;
+
+            AttributionLinkClickedEventArgs args = new AttributionLinkClickedEventArgs(link);
+            handler(this, args);
+            return !args.Cancel;
         }
 
 
@@ -71,4 +101,20 @@
         }
 
 	}
+
+	/// <summary>
+	/// Event arguments for LightningChart.AttributionLinkClicked.
+	/// </summary>
+	public sealed class AttributionLinkClickedEventArgs : CancelEventArgs
+	{
+        internal AttributionLinkClickedEventArgs(String link)
+        {
+            Link = link;
+        }
+
+        /// <summary>
+        /// Link that is about to be opened.
+        /// </summary>
+        public String Link { get; private set; }
+	}
 }
